The input panel removes rows by destroying them, but the destruction only takes effect at the end of the frame, and the code reads the lists as if it were immediate. After a folder row is opened from the keyboard, the highlight lands on the old folder's ".." row, which is about to disappear, so navigation stops working. After unticking or clearing images, the frames and total steps labels keep counting rows that are already gone. Removed rows should stop counting the moment they are removed, so that selection, navigation and counts all match what the user sees.

Every place that empties or shrinks a list here calls Destroy on the rows while they are still parented: PopulateFolderContents empties FolderContents this way, SelectAllImages and ClearSelectedImagesContents empty SelectedImagesContents, and RemoveImageSelection drops a single row. The comment in RemoveImageSelection already says why this matters: Destroy takes effect only at the end of the frame. Until then the dying rows are still children, so childCount, GetChild and foreach over the transform all still see them.

The most visible result is in LateUpdate. SetFolderElement calls PointerUp on a folder row, which probably changes folder through ChangeFolder and so PopulateFolderContents, and then raises DoLatejobSelectFolder. In that same frame LateUpdate takes FolderContents.transform.GetChild(0). The new rows were added after the old ones, so index 0 is still the previous folder's ".." row. For example, in "/data" with subfolders "a" and "b", activating "a" highlights the ".." of "/data", and SelectedFolderElement then points at an object that is gone next frame, so SelectNextScrollElement and SetFolderElement act on a dead row.

The counts suffer the same way. With three images selected, unticking one runs RemoveImageSelection, raises DoLateJobForRefresh, and RecalculateTotalSteps in LateUpdate still sees three children, so the frames label shows 3 and the total shows three times the steps per frame, even though two rows remain. ClearSelectedImagesContents calls UpdateFrameFeedBack after its loop and shows the old count instead of 0. SelectAllImages is worse: the old rows and the freshly added ones are counted together for that frame.

I want the rows to leave the hierarchy at the moment they are removed, and then be destroyed as before. The usual way is to detach each child with SetParent(null, false) before calling Destroy. DestroyImmediate would also work, but it is meant for editor code, and it can be risky to call it while handlers for the same rows are running. Detaching keeps the normal deferred Destroy and only changes what the parent reports. Since three methods empty a whole list, I put that in one private helper that walks the children from the last index down to 0. Walking backwards matters, because a foreach over a Transform while children are being detached would skip every other row.

RemoveImageSelection needs its own version. It may not find a row at all, because DeselectAllImages calls it for every supported file, ticked or not. Today that passes null to Destroy, which does nothing. With the detach step a null would throw, so the detach and Destroy now only run when a row was found, and the rest of the method (tick reset, Keep check, refresh flag) runs as before. The Keep check relied on the stale count with "== 1"; now that the row is already gone, the empty list is "== 0", and its comment has to say so. With one selected image, unticking it still disables Keep, as before. With two, Keep stays as it is, as before.

The LateUpdate comment already claims that index 0 is always the ".." entry. After this change that is true, so it can stay. Nothing else needs to change: CleanFoldersSelection, SelectImage's Up/Down logic and CreateInputObject all iterate or count the same lists and simply stop seeing rows that are on their way out. CreateInputObject in particular can no longer add frames for rows removed earlier in the same frame.

A test should pin down that after ChangeFolder the first child of FolderContents is the new ".." row in the same frame, that removing one of three selected images leaves the frames label at 2 before the frame ends, that ClearSelectedImagesContents leaves the label at 0, and that RemoveImageSelection with a name that is not in the list does not throw and still resets the tick button.

@@ -395,13 +395,18 @@
                 break;
             }
         }
-        Destroy(ObjectToDestroy);
+        if (ObjectToDestroy != null)
+        {
+            // Destroy takes effect only at the end of the frame, so the row is detached first to
+            // stop it from counting in this frame.
+            ObjectToDestroy.transform.SetParent(null, false);
+            Destroy(ObjectToDestroy);
+        }
 
         TickButton.SetState(BasicButton.ButtonStates.Unlit);
 
-        // Destroy takes effect only at the end of the frame, so the removed row still counts here,
-        // and a count of 1 means the list is about to become empty.
-        if (SelectedImagesContents.transform.childCount == 1)
+        // The removed row is already detached, so a count of 0 means the list is now empty.
+        if (SelectedImagesContents.transform.childCount == 0)
         {
             KeepButton.SetState(BasicButton.ButtonStates.Disabled);
         }
@@ -496,10 +501,7 @@
         FolderElementButton CurrFolderElementButton;
         BasicButton CurrBasicButton;
 
-        foreach (Transform CurrTransform in SelectedImagesContents.transform)
-        {
-            Destroy(CurrTransform.gameObject);
-        }
+        DiscardChildren(SelectedImagesContents.transform);
 
         foreach (Transform CurrTransform in FolderContents.transform)
         {
@@ -574,10 +576,7 @@
     /// </summary>
     private void PopulateFolderContents()
     {
-        foreach (Transform CurrTransform in FolderContents.transform)
-        {
-            Destroy(CurrTransform.gameObject);
-        }
+        DiscardChildren(FolderContents.transform);
 
         string[] CurrentFilesPaths = Directory.GetFiles(CurrentInputPath);
         string[] CurrentFoldersPaths = Directory.GetDirectories(CurrentInputPath);
@@ -610,15 +609,27 @@
     }
     
     /// <summary>
+    /// Detaches every child of Parent before destroying it, so childCount and GetChild reflect the
+    /// removal at once instead of only after the deferred Destroy at the end of the frame. Walks
+    /// backwards so detaching a row never shifts the ones still to be visited.
+    /// </summary>
+    private void DiscardChildren(Transform Parent)
+    {
+        for (int i = Parent.childCount - 1; i >= 0; i--)
+        {
+            Transform Child = Parent.GetChild(i);
+            Child.SetParent(null, false);
+            Destroy(Child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Empties the selection list and disables Up, Down, Keep and the button at child 13, since no
     /// image is left to act on.
     /// </summary>
     private void ClearSelectedImagesContents()
     {
-        foreach(Transform CurrentImage in SelectedImagesContents.transform)
-        {
-            Destroy(CurrentImage.gameObject);
-        }
+        DiscardChildren(SelectedImagesContents.transform);
 
         UpButton.SetState(BasicButton.ButtonStates.Disabled);
         DownButton.SetState(BasicButton.ButtonStates.Disabled);
